The birthday popup gives its gift no weight. The amount simply appears on the label, and the same four to six coins fly whether the gift is tiny or huge. A gift below ten even reads with a leading zero, such as "05".

The amount should count up from zero over about a second, adjustable on the window, without delaying input. Sending a valid date, closing or an error must leave the full amount showing. Gifts of 10,000 or more should send progressively more coins, within a limit; smaller ones keep today's number. Single-digit amounts should read plainly.

The popup exists to hand the player a birthday gift, yet the gift is its flattest moment. SetCoinReward formats the amount, writes it to m_CoinLabel, lays out m_CoinWidget and drops the loading block, all in one go. Later PlayCoinFly launches a number of coins drawn from Random.Range(4, 7), which never looks at the amount. A gift of 5,000 and one of 1,234,567 therefore get the same treatment.

There is also a plain formatting fault that a count from zero would put on show. The format "{0:0,0}" has two mandatory digits, so 5 comes out as "05" and 0 as "00". Today that only affects single-digit gifts, but a count passes through such figures every time. With "{0:#,0}" only the last digit is mandatory: 5 gives "5", 0 gives "0", and 5000 still gives "5,000" under a culture that groups with commas.

I want the count to be a coroutine on the window. An Update method would run for the whole life of the popup to serve one second of movement, and it could hide a method of the same name in PopUpMessageBaseData, whose contents I would have to check first. A coroutine lives only as long as the count does, and its handle tells me whether a count is running. It needs System.Collections for IEnumerator, so that import joins the existing ones.

For the clock I take Time.realtimeSinceStartup rather than adding up scaled frame time. If something sets the time scale to zero while the popup is open, a scaled count would sit on a wrong amount indefinitely. With real time a long frame merely makes the figure jump ahead, and the loop always ends after m_CountSeconds. That length is a serialized field defaulting to one second, so it can be tuned in the inspector, and zero or less shows the amount at once.

The figure should move quickly at first and settle at the end, so the share shown is one minus the square of the time left. Take 5,000 over one second. Under the present lines the label reads "5,000" the moment the reply lands. Under the new ones it starts at "0", reads "2,187" after a quarter of a second and "3,750" after half, and finishes on "5,000". Steps are floored so that a figure on the way never rounds above the gift, while the last step formats the real amount and keeps the rounding the format itself applies.

The layout needs some care. Today m_CoinWidget.InitSize runs once, after the text is set. Calling it for every figure could make the row twitch if the digits differ in width, and never calling it during the count would leave the row sized for "0" while the label grows. So I lay out again only when the text length changes, and always on the final figure. The field m_sCoin is a natural place to remember the text last shown, which spares me reading it back from the label.

Input must not wait for the decoration. SetCoinReward still lifts the loading block before it returns, because starting the coroutine runs only its first step and then hands control back. A player who opens the popup just to enter a date can do so as early as today, count or no count.

That freedom means the player can act in the middle of a count, and a half-counted figure is a wrong statement about the gift. So every way out settles the label on the full amount first: SendBirthDay once the date passes CheckDay, BirthDayCallBack, ClickClose, ClickCloseAll, and the error path in OnShowStringMsg. BirthDayCallBack needs it as well as SendBirthDay, since a reward reply could arrive between the two. LuckyErrorWindow calls ClickCloseAll on this window, so that route is covered too.

Settling must do nothing when no count is running. If the reward never arrived, the label still holds whatever it started with, and writing "0" there would announce a gift of nothing. The existing lobby test expects an empty label in one such place after a date is sent, and ClickClose follows it. FinishCount therefore returns at once without a running coroutine and leaves that label alone.

A second reward reply is possible, as SetCoinReward is an ordinary callback. Two coroutines writing to one label would fight, so the old one is stopped first and the new one continues from the figure already shown. A repeat of the same amount then does not restart from zero. An amount at or below the shown figure, which includes zero on a fresh window, is written directly, because there is nothing to count up to.

Unity refuses to start a coroutine on an inactive object, so in that case the amount is also written directly. What remains is a window deactivated in the middle of its count: Unity stops the coroutine and the figure stays where it was until one of the settling calls runs. An OnDisable would close that gap, but it might hide one in the base class. I expect popups here to be destroyed rather than switched off, though that still has to be checked.

For the coin flight I keep the random four to six as the base and add one coin for each digit past the fourth, up to four extra. A gift of 5,000 adds none, so it looks as it does now. A gift of 1,234,567 adds three, so seven to nine coins fly instead of four to six. The most that can fly is ten, which keeps a very large gift from flooding the screen. The base also applies when no reward arrived, since the amount is then still zero.

I prefer counting digits to a share of the amount because gifts probably span several orders of magnitude, and any linear scale would sit at its floor or its ceiling nearly all the time. The start, mid and end points of the flight stay as they are, as do the remaining arguments to CoinFly.Begin.

The lobby test that waits for "5,000" should still pass, because it waits for the text rather than reading it immediately, and the send button is untouched by the count. New tests should pin down that a gift of 5 ends as "5", that sending or closing mid-count leaves the full amount, that a label without a reward stays untouched, and that a repeated reply does not send the figure back to zero. The flight is worth checking at 9,999 and 10,000, where the first extra coin appears.

@@ -1,11 +1,14 @@
 /*
  * Birthday popup that drives LuckyDayCtrl. Init points the controller's delegates at this window's
  * methods, shows a loading block and asks for the pending coin reward, which SetCoinReward then
- * displays. Sending a valid date blocks input until BirthDayCallBack plays a coin animation and
+ * counts up on the label; sending, closing or an error reply ends the count on the full amount.
+ * Sending a valid date blocks input until BirthDayCallBack plays a coin animation (more coins for
+ * a larger reward) and
  * closes this window and the profile window. An error reply goes to LuckyErrorWindow on the same
  * object, and OnDestroy clears the delegates.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 
 
@@ -20,7 +23,19 @@
     public UIButton m_SendLuckyDayBtn;
     public UILabel m_CoinLabel;
     public UIWidgetGrid m_CoinWidget;
+    // Seconds the reward takes to count up; zero or less shows the full amount at once.
+    [SerializeField]
+    float m_CountSeconds = 1f;
+    // Most coins a large reward adds to the usual flight.
+    const int MAX_EXTRA_FLY_COIN = 4;
+    // Text last written to the coin label, null until a reward arrives.
     string m_sCoin;
+    // Full reward from the last reply.
+    double m_dCoin;
+    // Figure on the label now, below m_dCoin while the count runs.
+    double m_dShownCoin;
+    // Running count, null when there is none.
+    Coroutine m_CountRoutine;
 
     private void Start()
     {
@@ -77,6 +92,7 @@
     // 顯示錯誤訊息
     private void OnShowStringMsg(string _sMsg, int _iId)
     {
+        FinishCount();
         // Looks up LuckyErrorWindow on this same GameObject, and that class looks up this one the
         // same way, so both must sit on one object.
         GetComponent<LuckyErrorWindow>().ShowAndUpdateUI(_sMsg, _iId, null);
@@ -89,6 +105,8 @@
     {
         if (m_DayScrollCtrl.CheckDay())
         {
+            // The full reward stays on the label while the date is on its way.
+            FinishCount();
             // The loading block and disabled button keep the date from being sent twice; the
             // window closes on success, so the button is not re-enabled here.
             ShowLoadingScreenBlock(true);
@@ -103,6 +121,8 @@
     public void BirthDayCallBack()
     {
         ShowLoadingScreenBlock(false);
+        // The reward reply may have come after the date was sent, so a count can still run here.
+        FinishCount();
         PlayCoinFly();
         ClickXButton();
 
@@ -125,6 +145,7 @@
     /// </summary>
     public void ClickClose()
     {
+        FinishCount();
         ClickXButton();
     }
 
@@ -134,6 +155,7 @@
     /// </summary>
     public void ClickCloseAll()
     {
+        FinishCount();
         ClickXButton();
 
         if (ProfileMessageWindow.MonoRef != null)
@@ -148,11 +170,78 @@
     /// <param name="coin"></param>
     private void SetCoinReward(double coin)
     {
+        // A further reply replaces a running count and goes on from the figure on the label.
+        StopCount();
+        m_dCoin = coin;
+
+        // An inactive object cannot run a coroutine, so it gets the full amount directly.
+        if (m_CountSeconds <= 0f || coin <= m_dShownCoin || !gameObject.activeInHierarchy)
+        {
+            ShowCoin(coin, true);
+        }
+        else
+        {
+            m_CountRoutine = StartCoroutine(CountCoin(m_dShownCoin));
+        }
+        // Input is given back at once; the count goes on by itself.
+        ShowLoadingScreenBlock(false);
+    }
+
+    // 獎金跑分
+    private IEnumerator CountCoin(double _dFrom)
+    {
+        // Real time, so the count also ends while the time scale is zero.
+        float fStart = Time.realtimeSinceStartup;
+        float fPassed = 0f;
+        while (fPassed < m_CountSeconds)
+        {
+            // Fast at first, slower towards the end.
+            double dLeft = 1.0 - fPassed / m_CountSeconds;
+            double dShare = 1.0 - dLeft * dLeft;
+            ShowCoin(Math.Floor(_dFrom + (m_dCoin - _dFrom) * dShare), false);
+            yield return null;
+            fPassed = Time.realtimeSinceStartup - fStart;
+        }
+        m_CountRoutine = null;
+        ShowCoin(m_dCoin, true);
+    }
+
+    // 停止跑分
+    private void StopCount()
+    {
+        if (m_CountRoutine != null)
+        {
+            StopCoroutine(m_CountRoutine);
+            m_CountRoutine = null;
+        }
+    }
+
+    // 直接顯示完整獎金; without a running count the label is left as it is.
+    private void FinishCount()
+    {
+        if (m_CountRoutine == null)
+        {
+            return;
+        }
+        StopCount();
+        ShowCoin(m_dCoin, true);
+    }
+
+    // 顯示金額
+    private void ShowCoin(double _dCoin, bool _bFinal)
+    {
         // Formats with group separators, for example 1234567 becomes 1,234,567 under a culture
-        // that groups with commas.
-        m_CoinLabel.text = string.Format("{0:0,0}", coin);
-        m_CoinWidget.InitSize();
-        ShowLoadingScreenBlock(false);
+        // that groups with commas, and 5 stays 5.
+        string sText = string.Format("{0:#,0}", _dCoin);
+        // Laying out only when the length changes keeps the row from twitching on every figure.
+        bool bLayout = _bFinal || m_sCoin == null || m_sCoin.Length != sText.Length;
+        m_dShownCoin = _dCoin;
+        m_sCoin = sText;
+        m_CoinLabel.text = sText;
+        if (bLayout)
+        {
+            m_CoinWidget.InitSize();
+        }
     }
 
     private void PlayCoinFly()
@@ -162,9 +251,21 @@
         Vector2 MidPoint = new Vector2(v3.x, v3.y + 0.03f);
         Vector2 EndPoint = new Vector2(MonoSingleton<TopBarMainRoot>.Instance.GetCoinSymbolTransform().position.x,
                                         MonoSingleton<TopBarMainRoot>.Instance.GetCoinSymbolTransform().position.y);
-        // Random.Range with int bounds excludes the upper one, so 4 to 6 coins fly; the mid point
-        // sits 0.03 units above the start.
-        CoinFly.Begin(UnityEngine.Random.Range(4, 7),
+        // The mid point sits 0.03 units above the start.
+        CoinFly.Begin(GetFlyCount(),
             StartPoint, MidPoint, EndPoint, null, true);
     }
+
+    // 依獎金決定飛行金幣數量
+    private int GetFlyCount()
+    {
+        // Each digit past the fourth adds one coin, up to MAX_EXTRA_FLY_COIN.
+        int iExtra = 0;
+        for (double dRest = m_dCoin; dRest >= 10000 && iExtra < MAX_EXTRA_FLY_COIN; dRest /= 10)
+        {
+            iExtra++;
+        }
+        // Random.Range with int bounds excludes the upper one, so the base is 4 to 6 coins.
+        return UnityEngine.Random.Range(4, 7) + iExtra;
+    }
 }
